When the test that adds, moves, resets and deletes configurations fails, it shows only bare values or objects. It doesn't show what the application logged, which step went wrong or which configurations the project holds. Every failed check in that test should report its step and the log, and a wrong count should also list the models present, so a failure can be understood from the test output alone.

The class already has a Log property whose summary says its text serves as an assertion message, but the configuration test never uses it. Its three count checks and the TraceMode check go through Assert.Equal, and the check on the moved configuration goes through Assert.Same. None of these calls is given a message, so a failure brings only the two compared values. These steps are driven by command name, so the reason a command did nothing is most likely in the log, which is exactly what is absent.

Take the count after MoveConfigurationCmd. If the move leaves the configuration in the first project, the present check reports that 1 was expected and 2 was found, and nothing more. With the new check the failure reads "After the move, first project: expected 1 configuration(s), found 2 (XETK-S30.1, XETK-S21.0)", followed by the log. The first model in that list is probably the default one from NewProject, and the second is the one the add command is given. For the reset, a feature left at "On" gives "TraceMode after the reset: expected Off, found On" and then the log.

The simplest route would be Assert.True with a comparison and Log, but for the counts that loses the actual number, which Assert.Equal does show today. I would be trading one diagnostic for another. The three count checks share one shape, so I put them behind a small AssertConfigurationCount helper that takes the step, the expected number and the project, and lists each ModelIdentifier. The identifiers matter here because the test mixes two models: a count alone can't tell whether the wrong configuration was moved or deleted. The other two checks occur once each, so they stay inline with their own text.

No check may become weaker. Assert.Same compares identity, so its replacement uses object.ReferenceEquals rather than equality; a different project that happened to compare equal would still fail. For the feature value I use object.Equals against "Off", which compares by content and also copes with a null value. An empty project is harmless in the count message: the list between the parentheses is simply empty. The messages are built even when a check passes, so the log is joined and the identifiers are read each time. That is a small cost in a test, and Log takes its lock only while joining.

The commands, their order and the expected values stay as they are, so the test pins down the same behaviour: 2 configurations after the add, 1 left after the move, the moved one belonging to the second project, "Off" after the reset and 1 after the delete. An exception thrown by a command itself still surfaces without the log, since no assertion is involved there. To confirm the wording, it is enough to change one expected count temporarily and read the failure.

@@ -34,6 +34,19 @@
         /// text serves as an assertion message.
         /// </summary>
         static string Log { get { lock (TestLog.Entries) return string.Join("\n", TestLog.Entries); } }
+
+        /// <summary>
+        /// Checks how many configurations the project holds. A failure names the step, lists the
+        /// models that are in the project and shows the log, because the numbers alone do not tell
+        /// which configuration is missing or left over.
+        /// </summary>
+        static void AssertConfigurationCount(string step, int expected, IProject project)
+        {
+            int count = project.Configurations.Count;
+            string models = string.Join(", ", project.Configurations.Select(c => c.ModelIdentifier));
+            Assert.True(expected == count,
+                step + ": expected " + expected + " configuration(s), found " + count + " (" + models + ")\n" + Log);
+        }
 
         /// <summary>A new project with one XETK-S30.1 configuration, saved to the file and open in the workspace.</summary>
         static IProject NewProject(IWorkspace ws, string file, string model = "XETK-S30.1")
@@ -118,26 +131,28 @@
                 // Adds a configuration of the other model, so the project has its original one
                 // plus this one.
                 BlwApp.Cmd<ICommand>("AddNewConfigurationCmd", c => { ((IProjectAssignment)c).Project = first; ((IModelListAssignment)c).Models = new[] { ws.Models.Find("XETK-S21.0") }; });
-                Assert.Equal(2, first.Configurations.Count);
+                AssertConfigurationCount("After the add, first project", 2, first);
 
                 IProject second = NewProject(ws, NewFile("B.xct"), "XETK-S21.0");
                 IConfiguration moved = first.Configurations[0];
                 // Moving takes the configuration out of first (2 to 1) and sets its Project to
                 // second.
                 BlwApp.Cmd<ICommand>("MoveConfigurationCmd", c => { ((IConfigAssignment)c).Configuration = moved; ((IProjectAssignment)c).Project = second; });
-                Assert.Equal(1, first.Configurations.Count);
-                Assert.Same(second, moved.Project);
+                AssertConfigurationCount("After the move, first project", 1, first);
+                Assert.True(object.ReferenceEquals(second, moved.Project),
+                    "After the move: the configuration does not belong to the second project\n" + Log);
 
                 IConfigFeature trace = moved.ConfigData.ConfigFeatures.GetConfigFeature("TraceMode");
                 trace.Value = "On";
                 // Runs with no assignment and still restores the feature to "Off".
                 BlwApp.Cmd<ICommand>("ResetConfigFeaturesCmd");
-                Assert.Equal("Off", trace.Value);
+                Assert.True(object.Equals("Off", trace.Value),
+                    "TraceMode after the reset: expected Off, found " + trace.Value + "\n" + Log);
 
                 // Second had its own configuration plus the moved one; deleting the moved one
                 // leaves 1.
                 BlwApp.Cmd<ICommand>("DeleteConfigurationCmd", c => ((IConfigAssignment)c).Configuration = moved);
-                Assert.Equal(1, second.Configurations.Count);
+                AssertConfigurationCount("After the delete, second project", 1, second);
             });
         }
     }
